When a report is upgraded, each calculated member gets its own upgrade dialog, but the dialog is only released for members that still need a hierarchy inserted. For members that already have one, or when the upgrade fails partway, it stays undisposed. Every dialog should be released once its answers have been taken, so that long upgrades do not pile up window resources. The returned XML must stay the same.

UpgradeObjects creates a new UpgradeCalcMember for every calculated member, shows it with ShowDialog and then reads newMDX and TheHierarchy from it. The only Close and Dispose calls stand at the end of the block that builds the Hierarchy element, right after the unique name is written back. A member that already carries a Hierarchy node skips that block, so its form is never disposed. Windows Forms does not dispose a form just because a modal ShowDialog has returned; that is left to the caller. The controls and whatever else the form holds then wait for the garbage collector.

Moving the Dispose call below the block would cover the skipped case, but not an exception. Connect takes the session and could probably throw, and the code after the dialog addresses children by position, so an odd document can fail there while the form is still alive. A using block handles both. Stretching it over the whole rest of the loop body would work too, but it would keep the form alive through XML work that needs only two strings from it. I prefer to copy newMDX and TheHierarchy into locals inside the using block and let the form go before the document is touched.

Declaring myForm in the using statement also makes the method-level variable unnecessary. Later code then cannot reach a disposed form by accident, because the name is out of scope. The explicit Close, Dispose and null assignment all become redundant: the modal loop has already ended when ShowDialog returns, and the using block does the disposing.

Take a document with three members that all have a Hierarchy already. Today three forms are created and none is disposed by this method; afterwards each one is disposed before the next is created. For a member that lacks the node, with unique name "[Time].[Calc]", dimension "[Time]" and chosen hierarchy "[Time].[Cal]", the present lines strip the dimension's length and produce "[Time].[Cal].[Calc]". The new lines produce the same string, since they only take the hierarchy from a local instead of the form, and the value attribute likewise receives "[Time].[Cal]".

One small difference is that TheHierarchy is now read for every member, including those where the value ends up unused. It is probably a simple getter, but it should be checked that it tolerates a dialog closed without a choice. Both reads must happen before the form is disposed, because either could be backed by a control. A test is awkward with a modal dialog, but it should pin down two things: that the form's Disposed event has fired for a member with an existing Hierarchy as well as for one without, and that the returned XML for both is identical to what comes back today. A third case, where Connect throws, should show the form disposed and the exception still reaching the caller.

@@ -16,7 +16,6 @@
     {
         public static string UpgradeObjects(string Title, IASession aSession, string xmlSessionData)
         {
-            UpgradeCalcMember myForm;
             XmlDocument aDoc = new XmlDocument();
 
             aDoc.LoadXml(xmlSessionData);
@@ -42,15 +41,25 @@
                 hierarchyNode = aNode.ChildNodes[6];
                 string aDimName = hierarchyNode.Attributes.GetNamedItem("value").Value;
 
-                myForm = new UpgradeCalcMember();
-                myForm.Text = "Report- " + Title + " - " + Caption;
-                myForm.Connect(aSession, aDimName, mdxText);
-                // ShowDialog blocks until the user closes the dialog, so newMDX and TheHierarchy
-                // are read only after that.
-                myForm.ShowDialog();
+                string newMdxText;
+                string chosenHierarchy;
+
+                // Closing a modal dialog does not dispose it, so the using block releases the
+                // form for every member, whether or not a Hierarchy is inserted below.
+                using (UpgradeCalcMember myForm = new UpgradeCalcMember())
+                {
+                    myForm.Text = "Report- " + Title + " - " + Caption;
+                    myForm.Connect(aSession, aDimName, mdxText);
+                    // ShowDialog blocks until the user closes the dialog, so newMDX and
+                    // TheHierarchy are read only after that.
+                    myForm.ShowDialog();
+
+                    newMdxText = myForm.newMDX;
+                    chosenHierarchy = myForm.TheHierarchy;
+                }
 
                 // Set the converted value:
-                aNode.ChildNodes[4].Attributes.GetNamedItem("value").Value = myForm.newMDX;
+                aNode.ChildNodes[4].Attributes.GetNamedItem("value").Value = newMdxText;
 
                 // insert new hierarchy node
                 newHierarchyNode = aNode.ChildNodes[7];
@@ -62,7 +71,7 @@
                     newHierarchyNode = aDoc.CreateElement("Hierarchy");
 
                     XmlAttribute valueAttrib = aDoc.CreateAttribute("value");
-                    valueAttrib.Value = myForm.TheHierarchy;
+                    valueAttrib.Value = chosenHierarchy;
 
                     newHierarchyNode.Attributes.Append(valueAttrib);
 
@@ -72,12 +81,8 @@
                     // dimension "[Time]" leaves ".[Calc]", and a hierarchy "[Time].[Cal]" gives
                     // "[Time].[Cal].[Calc]".
                     UniqueName = UniqueName.Remove(0, aDimName.Length);
-                    UniqueName = myForm.TheHierarchy + UniqueName;
+                    UniqueName = chosenHierarchy + UniqueName;
                     aNode.ChildNodes[2].Attributes.GetNamedItem("uniquename").Value = UniqueName;
-
-                    myForm.Close();
-                    myForm.Dispose();
-                    myForm = null;
                 }
             }
 
